When a dialog's options are turned into attributes, some settings have no effect and nothing says so. A caller who asks for the header close button gets a dialog without one. Keyboard and backdrop choices are left out of the attributes, and a header toolbar supplied with the header switched off is just as quiet. Whoever is tracking down a misbehaving dialog has to read the conversion code to find out why. Please have such settings leave a warning in the diagnostic output that identifies the dialog, without repeating it needlessly. The attributes themselves must stay as they are.

ToAttributes builds the dictionary that describes the dialog, and its own comment admits that it does not honour everything on the object. The header close button is a fixed value there, Class, Title, Size, ShowHeader and the two templates are taken from the object, and the other settings are not placed in the dictionary. Only someone reading that method learns this. A caller who sets one of the other properties gets no exception, no message and no visible difference to go by.

ShowHeaderCloseButton is the most misleading case. It is documented as defaulting to true, yet the attributes always say there is no close button. Simply making the property work would be a behaviour change: because the default is true, every dialog that never mentions the property would suddenly gain a close button. Several payment dialogs are opened with these options, and a close button in the middle of a payment is not something to introduce by accident. So the fixed value stays, and what I add is a way to notice it.

That default also rules out the naive check. If I warned whenever the property reads true, every dialog would produce a warning, including those whose author never touched it. I need to tell an assigned true from the default one, so the property gets a nullable backing field. The getter still returns true when nothing has been assigned, and returns the assigned value otherwise, so readers of the property see what they see now. Only the warning looks at the field directly.

IsKeyboard and IsBackdrop are simpler, since both read false unless somebody sets them, and a true value is therefore a deliberate choice worth mentioning. The component that hosts the dialog may well read these two properties itself, which still has to be checked. For that reason the message speaks only about the dialog attributes and does not claim that the setting is useless everywhere. HeaderToolbarTemplate is passed on, but with ShowHeader false there is presumably no header to draw it in, so that combination is reported too. A Title without a header I leave alone, because it is harmless and serves to identify the dialog in the message.

For output I use Trace from System.Diagnostics. The options object is created with a plain new by its callers, so it has no natural way to receive an injected logger, and adding one would push work onto every call site. I bring Trace in through an alias and not the whole namespace, because the component library is imported as well and an alias cannot become ambiguous with a type of the same name. The message carries the title and setting names only; component parameters stay out, since payment data could travel in them.

Repetition needs some care. Each call builds a new dictionary, and a host could plausibly call the method on every render. I therefore remember the last report on the instance and write only when the text differs. If the settings are corrected the remembered text becomes empty, so a later relapse is reported again. An instance with nothing to report writes nothing at all.

Take options with Title "Pay", ShowHeaderCloseButton set to true and IsBackdrop set to true. At present the caller receives attributes with no close button and no backdrop entry, in silence. Afterwards the attributes are identical, and one warning names "Pay" and lists ShowHeaderCloseButton=true (always false), IsBackdrop=true (not passed on). A second call on the same instance adds nothing. Options with only a title produce no warning, even though ShowHeaderCloseButton reads true.

A test can attach a trace listener and pin those cases: silence for untouched options, one warning across two calls, and a fresh warning when another ignored setting is switched on in between. It should also check that ShowHeaderCloseButton still reads true on a new instance and false after being assigned false, and that assigning false never triggers a warning. Finally, it should confirm that the returned dictionary is the same whether or not anything was reported.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 
 namespace DALLALIN.RENRIRA.Android.Client.POSForBlazor.Components;
 
@@ -46,8 +47,19 @@
 
     /// <summary>
     /// 获取/设置 是否支持 Header 里面的关闭按钮 默认 true
+    /// <para>ToAttributes 固定输出 false，显式设为 true 时会输出跟踪警告</para>
     /// </summary>
-    public bool ShowHeaderCloseButton { get; set; } = true;
+    public bool ShowHeaderCloseButton
+    {
+        get => _showHeaderCloseButton ?? true;
+        set => _showHeaderCloseButton = value;
+    }
+
+    // Null until a caller assigns it, so that an explicit true can be told from the default.
+    private bool? _showHeaderCloseButton;
+
+    // Last text handled by ReportIgnoredSettings, empty when there was nothing to report.
+    private string _lastIgnoredReport = string.Empty;
 
     /// <summary>
     /// 显示完成通知
@@ -86,6 +98,7 @@
         // Centered, no footer, no maximize button, no header close button and no full-screen size
         // are fixed values here. Class, Title, Size, ShowHeader and the two templates come from
         // this object, and the other settings are not placed in the dictionary.
+        // ReportIgnoredSettings traces the dialog settings that are lost this way.
         Dictionary<string, object> attributes = new()
         {
             ["Class"] = Class,
@@ -101,8 +114,46 @@
             ["HeaderToolbarTemplate"] = HeaderToolbarTemplate,
         };
 
+        ReportIgnoredSettings();
+
         // A new dictionary is built on each call, so callers can change it without touching these
         // options.
         return attributes;
     }
+
+    /// <summary>
+    /// 跟踪输出已设置但弹窗特性不采用的选项，内容不变时不重复输出
+    /// </summary>
+    private void ReportIgnoredSettings()
+    {
+        List<string> ignored = new();
+        if (_showHeaderCloseButton == true)
+        {
+            ignored.Add("ShowHeaderCloseButton=true (always false)");
+        }
+        if (IsKeyboard)
+        {
+            ignored.Add("IsKeyboard=true (not passed on)");
+        }
+        if (IsBackdrop)
+        {
+            ignored.Add("IsBackdrop=true (not passed on)");
+        }
+        if (!ShowHeader && HeaderToolbarTemplate != null)
+        {
+            ignored.Add("HeaderToolbarTemplate (ShowHeader=false)");
+        }
+
+        string report = string.Join(", ", ignored);
+        if (report == _lastIgnoredReport)
+        {
+            return;
+        }
+
+        _lastIgnoredReport = report;
+        if (report.Length > 0)
+        {
+            Trace.TraceWarning($"DialogCompOption \"{Title}\": settings the dialog attributes do not honour: {report}");
+        }
+    }
 }
